The hours shown on a proprietor's map tag can describe a shift that does not exist. For a role from 18 to 2, a player who looks at 1:00 sees a shift that starts this evening but ends early this morning, before it starts. For a role from 10 to 18, a player who looks at 20:00 sees a shift from this morning until tomorrow evening. The tag should give the start and end of the shift in progress, or of the next one when the proprietor is off duty. Times that are already right must stay as they are.

Hours gets a start hour and an end hour from GetRoleTimes and turns them into two dates. Both dates begin at midnight of the current weekday. The start hour is always added to the first one. The second one gets the end hour, plus 24 when SimClock.HoursPassedOfDay has reached the end hour.

The cause of the wrong texts is that single comparison. It asks only whether the clock has passed the end hour, and it uses the answer to decide whether the end falls on the next day. Those are two separate questions. Whether a shift ends on the next day depends on the role's hours alone, while the clock should decide which day's shift is being described.

The existing comment works through a role from 18 to 2 at 20:00, and that case does come out right. The clock is past 2, so the end becomes day plus 26 hours, which is 2:00 tomorrow. The result is correct because an evening clock and an overnight role happen to need the same adjustment.

At 1:00 the same role goes wrong. Take a current day numbered 3. Since 1 is less than 2, the else branch runs, and it gives day 3 at 18:00 as the start and day 3 at 2:00 as the end. The end is 16 hours before the start. The shift the proprietor is really working began on day 2 at 18:00, and no path through the present code can move the start to an earlier day.

A daytime role fails on the other side of its shift. For 10 to 18 at 20:00 on day 3, the clock has passed 18, so the end becomes day 3 plus 42 hours. The text then runs from day 3 at 10:00 to day 4 at 18:00, which is 32 hours for a shift of 8. Here the end has moved to tomorrow but the start has stayed behind.

The overnight case matters most in play. The map tag manager creates these tags and checks IsActive on them, so a tag is probably on the map mainly while its proprietor is working. The hours after midnight belong to that working time, and that is exactly when the end is printed before the start. The daytime failure needs a reading taken after the shift is over, so it is probably seen less often, but the property should not depend on who reads it or when.

I want to split the calculation along the two questions. EndsOnNextDay looks only at the role and answers true when the end hour is less than or equal to the start hour. GetShiftStartDay looks at the clock as well and picks the day. An overnight role before its end hour belongs to yesterday's shift, a daytime role at or after its end hour moves on to tomorrow's, and everything else is today's. GetShiftTime then builds a date from a day number and an hour, in the same way for both ends.

A smaller fix would be to add another branch to the existing if and else. I decide against it because each branch would have to adjust the start and the end together, and a start and an end that are adjusted separately are what produces the impossible shifts now. With one start day feeding both dates, the end always lies after the start for the hours of a normal day, whatever the clock says.

With the new lines, 18 to 2 at 1:00 on day 3 gives a start day of 2. The start is day 2 at 18:00, and the end is day 2 plus 26 hours, which is day 3 at 2:00. For 10 to 18 at 20:00 on day 3, the start day is 4, and the dates are day 4 at 10:00 and day 4 at 18:00. The cases that are right today keep their values: 18 to 2 at 20:00 still gives day plus 18 and day plus 26, and 10 to 18 at noon still gives day plus 10 and day plus 18.

The week boundary needs some care. Subtracting one from the first day of the week could give a negative day number, and I do not want to rely on how DateAndTime prints negative ticks. Adding six and taking the remainder by seven gives the same weekday without going below zero. Moving forward uses the same remainder. The end date can still run past the last day of the week, because day 6 plus 26 hours lands on day 7, but the present code already produces that value for an overnight role on that evening. I assume the printed text depends on the weekday and the time rather than on a week number, which is worth confirming by looking at the tag on that night.

The boundary hours deserve a decision too. At exactly 18:00 a role from 10 to 18 counts as finished, so the text moves on to tomorrow. This follows the present comparison, which also treats reaching the end hour as being past it. An end hour of 0 after a start of 10 counts as the next day, so the end is day plus 24 hours, the same value as now. An end hour of 24 is greater than the start, so it stays on the start day as 24 hours and gives that same midnight.

Equal start and end hours are ambiguous. I read them as a full day, because a shift of zero length would be meaningless on the tag. For 9 to 9 at 5:00 the present code prints two identical dates, and the new code prints 9:00 yesterday to 9:00 today. An end hour above 24 for an overnight role would not be recognised as overnight by EndsOnNextDay. Whether any role giver reports hours that way still has to be checked, but before midnight such a role would print the same dates as it does now.

The rest of the property stays in place. The localized string still takes the start and then the end, each formatted with ToString, so no translated text has to change. A tag without a usable role giver still falls through to base.Hours. The helpers are private and static and depend only on their arguments and SimClock, so nothing outside the class has to follow. The header comment describes the dates as anchored to the current day, which stops being true, so it has to describe the chosen shift instead. I also name the two hours startHour and endHour in this property, since they are now passed on to several calls where num and num2 would be hard to follow.

A test should fix the clock and the role hours and compare both dates. It should cover 18 to 2 at 1:00, at 2:00, at 10:00 and at 20:00, and 10 to 18 at 5:00, at noon, at 18:00 and at 20:00. The 1:00 case should be repeated on the first day of the week and the 20:00 daytime case on the last, since those two exercise the remainder. In every case the end should come after the start, and the distance between them should equal the length of the role, which is 8 hours for both examples.

@@ -3,8 +3,9 @@
  * follows the same chain: Target as Sim, then its assigned role as Proprietor, then the
  * role-giving object, falling back to a default when any link is missing. IsActive and FilterType
  * depend on whether the venue's lot is a performance career location, and IsActive also depends on
- * whether the clock lies inside the role's hours. Hours turns those same role times into start and
- * end dates anchored to the current day.
+ * whether the clock lies inside the role's hours. Hours turns those same role times into the start
+ * and end dates of one shift: the shift in progress when there is one, otherwise the next shift to
+ * start. That shift can begin on the previous, the current or the next day.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Careers;
@@ -19,6 +20,9 @@
 {
     public class ProprietorMapTag : MapTag
     {
+        private const int kDaysInWeek = 7;
+        private const float kHoursInDay = 24f;
+
         protected ProprietorMapTag()
         {
         }
@@ -164,6 +168,44 @@
             }
         }
 
+        // A role from 18 to 2 ends on the day after it starts, while a role from 10 to 18 ends on
+        // the day it starts. Equal hours are read as a full day, so they end on the next day too.
+        private static bool EndsOnNextDay(float startHour, float endHour)
+        {
+            return endHour <= startHour;
+        }
+
+        // Returns the number of the weekday on which the shift to describe starts. That is the
+        // shift in progress, or the next one when the role is off duty.
+        private static int GetShiftStartDay(float startHour, float endHour)
+        {
+            int today = (int)SimClock.DayToInt(SimClock.CurrentDayOfWeek);
+            bool beforeEndHour = SimClock.HoursPassedOfDay < endHour;
+            if (EndsOnNextDay(startHour, endHour))
+            {
+                if (beforeEndHour)
+                {
+                    // The shift that began yesterday is still running. Going forward by a week
+                    // less one day keeps the day number from becoming negative.
+                    return (today + kDaysInWeek - 1) % kDaysInWeek;
+                }
+            }
+            else if (!beforeEndHour)
+            {
+                // Today's shift is over, so the next one starts tomorrow.
+                return (today + 1) % kDaysInWeek;
+            }
+            return today;
+        }
+
+        // The hour is counted from midnight of the given day and may exceed 24, in which case the
+        // result falls on the following day.
+        private static DateAndTime GetShiftTime(int day, float hour)
+        {
+            DateAndTime midnight = new DateAndTime(SimClock.ConvertToTicks(day, TimeUnit.Days));
+            return SimClock.Add(midnight, TimeUnit.Hours, hour);
+        }
+
         public override string Hours
         {
             get
@@ -177,30 +219,21 @@
                         IRoleGiverExtended roleGivingObject = assignedRole.RoleGivingObject as IRoleGiverExtended;
                         if (roleGivingObject != null)
                         {
-                            float num;
-                            float num2;
-                            roleGivingObject.GetRoleTimes(out num, out num2);
-                            // Both dates start at midnight of the current weekday, counted in
-                            // whole days, and the role's hours are then added to each.
-                            DateAndTime thisDay = new DateAndTime(SimClock.ConvertToTicks((int)SimClock.DayToInt(SimClock.CurrentDayOfWeek), TimeUnit.Days));
-                            DateAndTime time2 = new DateAndTime(SimClock.ConvertToTicks((int)SimClock.DayToInt(SimClock.CurrentDayOfWeek), TimeUnit.Days));
-                            // Once the current hour has reached the end hour, the end moves a day
-                            // later by adding 24. For a role from 18 to 2 at 20:00, 20 >= 2, so
-                            // the start is day + 18 hours and the end is day + 26 hours, which is
-                            // 2:00 the next day.
-                            if (SimClock.HoursPassedOfDay >= num2)
-                            {
-                                thisDay = SimClock.Add(thisDay, TimeUnit.Hours, num);
-                                time2 = SimClock.Add(time2, TimeUnit.Hours, (float)(num2 + 24f));
-                            }
-                            else
-                            {
-                                thisDay = SimClock.Add(thisDay, TimeUnit.Hours, num);
-                                time2 = SimClock.Add(time2, TimeUnit.Hours, num2);
-                            }
+                            float startHour;
+                            float endHour;
+                            roleGivingObject.GetRoleTimes(out startHour, out endHour);
+                            // Both dates are counted from midnight of the day the shift starts on,
+                            // so a shift that runs past midnight adds 24 to its end hour. For a
+                            // role from 18 to 2 at 1:00, that day is yesterday: the start is
+                            // yesterday + 18 hours and the end is yesterday + 26 hours, which is
+                            // 2:00 today.
+                            int shiftDay = GetShiftStartDay(startHour, endHour);
+                            float hoursToEnd = EndsOnNextDay(startHour, endHour) ? endHour + kHoursInDay : endHour;
+                            DateAndTime shiftStart = GetShiftTime(shiftDay, startHour);
+                            DateAndTime shiftEnd = GetShiftTime(shiftDay, hoursToEnd);
                             // Both dates are formatted with ToString and passed as the two
                             // arguments of the hours string.
-                            return Localization.LocalizeString("Gameplay/MapTags/MapTag:ProprietorHours", new object[] { thisDay.ToString(), time2.ToString() });
+                            return Localization.LocalizeString("Gameplay/MapTags/MapTag:ProprietorHours", new object[] { shiftStart.ToString(), shiftEnd.ToString() });
                         }
                     }
                 }
